The GameEngine component has roughly a hundred scene-assigned public fields: panels, labels and a long run of prefabs. Their grouping exists only as `// ----` banner comments in the source. Notes such as "must carry a UISprite" or what `row` and the tile sizes mean are ordinary comments too. None of this reaches the Inspector. Whoever wires the scene sees one flat list and gets no hint about which prefab goes where or what a field requires. The Inspector should show the same grouping and the key notes. Field names, defaults and serialized data must stay as they are.

This part of the class declares everything that the scene fills in by hand. That covers the five `UIPanel` fields, the particle root, a sprite and a label, and then a single block of `public GameObject` prefab fields running from `cubePrefab` down to `bearDropEffectPrefab`, with the `testCube` debug switch after it. The source groups them with banner comments: `// ---- panels and labels (assigned in the scene) ----` and `// ---- prefabs (assigned in the scene) ----`. Inside the prefab block the order already follows a grouping: power pieces, bullets, fish powers, downgrade effects, destroy effects, candy pot breaks, then drop and break effects. No marker separates those groups, though.

The weakness is that this is the old way to document serialized fields. A `//` comment or a `/// <summary>` is invisible in the Unity Inspector, and the Inspector is exactly where these fields get their values. The person assigning `destroyFoamEffect3Prefab` scrolls through about a hundred unlabelled slots. The person assigning `cubeBackgroundPrefab` never learns that it must carry a UISprite, because only the summary says so. That matters because GenerateGameTileBackground uses the component without a null check. The same holds for `testCube`: its purpose is written in a comment the Inspector never shows.

Unity's idiom for this is `[Header]` for section labels and `[Tooltip]` for per-field notes. Both live in `UnityEngine`, which the file already imports, so no new `using` is needed. Neither attribute changes serialization. The field names, types, access and initial values stay the same, so every reference saved in the scene loads as before. Callers that read `engine.row`, `engine.tileWidth`, `engine.tileHeight`, `engine._gamePanel` or `engine._backgroundTilePanel` compile and behave exactly as they do now.

I considered other ways to make the list manageable, and the code itself suggests a few. One is to turn the public prefab fields into `[SerializeField] private` ones. But `_gamePanel`, `_backgroundTilePanel`, `row` and the tile sizes are read from other classes, and the prefab fields may be read that way too, so narrowing access would break compatibility. Another is to collect related prefabs into arrays or a serializable struct, for example the six `destroyFoamEffectNPrefab` fields or the fish-power set. That would change the serialized layout and drop every assignment already in the scene. Headers and tooltips are the only approach that changes nothing a caller or a saved scene depends on.

For the board section, `row`, `tileWidth` and `tileHeight` are public and serialized, while everything after them in that section is private. I keep the `// ---- board ----` banner because it still labels the private grids for readers of the source. I add `[Header("Board")]` on `row` so the Inspector shows the same label. The `//` comments on `row` and `tileWidth` become tooltips with the same wording, so the comment and the Inspector text cannot drift apart.

`tileHeight` has a longer summary that explains the axis convention with a worked example. That text is meant for code readers, so it stays. I add a one-line tooltip saying that the height is in panel units and that the row index runs along the vertical axis. The defaults do not change. `tileWidth` and `tileHeight` still start at 80, so cell (2, 3) still sits at (3 * 80, 2 * 80) = (240, 160) before and after.

In the panels section the banner applies only to public fields, so `[Header("Panels and labels")]` on `_gamePanel` replaces it. `_backgroundTilePanel` keeps its summary and gains a tooltip saying that the background tiles are parented to it. I merge these into one place because they are only a handful of lines apart.

The prefab banner becomes `[Header("Prefabs: cubes and board")]` on `cubePrefab`. `cubeBackgroundPrefab` keeps its summary and gains a tooltip stating the UISprite requirement. That is the one note whose absence in the Inspector can turn into a missing-component failure when the board is built.

The remaining prefab headers follow the existing order: power pieces from `cubePowerPrefab`, bullets from `cubePowerGenBulletPrefab`, and stars, victory and other effects from `outputStarPrefab`. Fish powers start at `fishPowerPrefab_4_1`. The super power, pao and sand effects start at `superPowerEffectPrefab`. Downgrade effects start at `borderDowngradePrefab` and destroy effects at `destroyUFOPrefab`. Candy pot breaks start at `candyPotBreakPrefab`, and drop and break effects start at `bowlingBallDropPrefab`.

For fields whose purpose I cannot read from their names, such as `finalCatchPrefab` and `wellDownPrefab`, I use a deliberately broad label rather than guessing. Headers are placed only on the first field of each run, with the fields themselves left where they are. That way the serialized field order, and the position of each slot in the Inspector, stay the same.

Where two header positions fall within a few lines of each other I handle them together. Examples are the power-piece header right after the background prefab, or the pao and sand lines between the super power effect and the downgrade block. The alternative would be a string of tiny adjacent changes.

`testCube` gets `[Header("Debug")]` and a tooltip carrying the text of its current comment, which then goes away. That sets the debug switch apart from the production prefabs, so nobody ticks it by accident while wiring effects.

Some fields are left alone on purpose. `FRAME_ARROW_ALPHA_MIN` and `FRAME_ARROW_ALPHA_STEP` are public but static, so Unity does not serialize them and a tooltip would never show. All the private state after the prefabs is not serialized either. Its `//` banners remain the right tool there, and I leave them as they are.

To check the result, I would open the scene and confirm that every prefab and panel slot still holds the same reference as before. No "missing" entries should appear, because names and order are unchanged. The headers should appear at the group boundaries listed above, and hovering `cubeBackgroundPrefab`, `row` or `testCube` should show the tooltips. A build check should confirm that the classes reading `tileWidth`, `tileHeight`, `row` and the panels still compile against the same fields. At run time the board should come out identical, with `row` still set by GameStart and tiles still placed at multiples of 80.

@@ -71,14 +71,16 @@
 	}
 
 	// ---- board ----
-	// Rows of the stage (set by GameStart); the columns come from the stage data (colum).
+	[Header("Board")]
+	[Tooltip("Rows of the stage (set by GameStart); the columns come from the stage data (colum).")]
 	public int row;
-	// Tile size in panel units, the size of the cube sprites.
+	[Tooltip("Tile size in panel units, the size of the cube sprites.")]
 	public float tileWidth = 80f;
 	/// <summary>
 	/// The row index runs along the vertical axis and the column index along the horizontal one:
 	/// the tile of cell (2, 3) sits at local position (3 * 80, 2 * 80) = (240, 160), with z 2.
 	/// </summary>
+	[Tooltip("Tile height in panel units; the row index runs along the vertical axis.")]
 	public float tileHeight = 80f;
 	private int[,] _data;
 	private GameObject[,] _cubeData;
@@ -129,13 +131,14 @@
 	private int diamondTipsNum;
 	private int diamondTipsFrameIndex;
 
-	// ---- panels and labels (assigned in the scene) ----
+	[Header("Panels and labels")]
 	public UIPanel _gamePanel;
 	public UIPanel _backgroundPanel;
 	/// <summary>
 	/// GenerateGameTileBackground parents every tile to this panel, scaled to one tile and placed
 	/// at z 2.
 	/// </summary>
+	[Tooltip("Parent of the background tiles, each scaled to one tile and placed at z 2.")]
 	public UIPanel _backgroundTilePanel;
 	public UIPanel _background1Panel;
 	public UIPanel _powerPanel;
@@ -143,23 +146,26 @@
 	public UISprite _fruitNumDraggedBgSprite;
 	public UILabel _fruitsNumDraggedLabel;
 
-	// ---- prefabs (assigned in the scene) ----
+	[Header("Prefabs: cubes and board")]
 	public GameObject cubePrefab;
 	/// <summary>
 	/// This prefab is instantiated once per non-wall cell. It must carry a UISprite, because
 	/// GenerateGameTileBackground uses that component without a null check.
 	/// </summary>
+	[Tooltip("Instantiated once per non-wall cell; must carry a UISprite.")]
 	public GameObject cubeBackgroundPrefab;
 	public GameObject cubeFramePrefab;
 	public GameObject cubeTestPrefab;
 	public GameObject volutionInPrefab;
 	public GameObject volutionOutPrefab;
+	[Header("Prefabs: power pieces")]
 	public GameObject cubePowerPrefab;
 	public GameObject cubePowerPiecePrefab;
 	public GameObject cubeIcePowerPiecePrefab;
 	public GameObject kingCubePowerPiecePrefab;
 	public GameObject magicPowerPiecePrefab;
 	public GameObject superPowerPiecePrefab;
+	[Header("Prefabs: bullets")]
 	public GameObject cubePowerGenBulletPrefab;
 	public GameObject prop3BulletPrefab;
 	public GameObject booster2Prefab;
@@ -176,6 +182,7 @@
 	public GameObject eggyBulletPrefab;
 	public GameObject spreadIceBulletPrefab;
 	public GameObject bossBulletPrefab;
+	[Header("Prefabs: stars, victory and other effects")]
 	public GameObject outputStarPrefab;
 	public GameObject victorySpritePrefab;
 	public GameObject gameVictoryParticlePrefab;
@@ -183,6 +190,7 @@
 	public GameObject finalCatchPrefab;
 	public GameObject wellDownPrefab;
 	public GameObject diamondTipsPrefab;
+	[Header("Prefabs: fish powers")]
 	public GameObject fishPowerPrefab_4_1;
 	public GameObject fishPowerPrefab_4_2;
 	public GameObject fishPowerPrefab_4_2_1;
@@ -195,9 +203,11 @@
 	public GameObject fishPowerPrefab_5_3;
 	public GameObject fishPowerPrefab_5_4;
 	public GameObject fishPowerPrefab_c_1;
+	[Header("Prefabs: super power, pao and sand effects")]
 	public GameObject superPowerEffectPrefab;
 	public GameObject DestroyPaoEffectPrefab;
 	public GameObject DestroySandEffectPrefab;
+	[Header("Prefabs: downgrade effects")]
 	public GameObject borderDowngradePrefab;
 	public GameObject mudDowngradePrefab;
 	public GameObject downgradeFoamPrefab;
@@ -209,6 +219,7 @@
 	public GameObject piggyDowngradePrefab1;
 	public GameObject piggyDowngradePrefab2;
 	public GameObject spreadIceBreakPrefab;
+	[Header("Prefabs: destroy effects")]
 	public GameObject destroyUFOPrefab;
 	public GameObject destroyBallPrefab;
 	public GameObject destroyPiggyPrefab;
@@ -227,6 +238,7 @@
 	public GameObject destroyFoamEffect5Prefab;
 	public GameObject destroyFoamEffect6Prefab;
 	public GameObject destroyFoamFixPrefab;
+	[Header("Prefabs: candy pot")]
 	public GameObject candyPotBreakPrefab;
 	public GameObject candyPotCoverBreakPrefab1;
 	public GameObject candyPotCoverBreakPrefab2;
@@ -234,6 +246,7 @@
 	public GameObject candyPotCoverBreakPrefab4;
 	public GameObject candyPotCoverBreakPrefab5;
 	public GameObject candyPotCoverBreakPrefab6;
+	[Header("Prefabs: drop and break effects")]
 	public GameObject bowlingBallDropPrefab;
 	public GameObject bowlingBreakPrefab;
 	public GameObject panDropEffectPrefab_1;
@@ -244,7 +257,8 @@
 	public GameObject panDropEffectPrefab_6;
 	public GameObject panBreakEffectPrefab;
 	public GameObject bearDropEffectPrefab;
-	// Shows a coordinate test cube under every cell while building the background.
+	[Header("Debug")]
+	[Tooltip("Shows a coordinate test cube under every cell while building the background.")]
 	public bool testCube = false;
 
 	// ---- game state ----
